When one of the maintenance tests fails, the output rarely says what went wrong. The boolean checks report only "expected True, got False", with no hint of which key, bark count or file result was at fault. Some comments are also misleading. The INI test claims to check that a value containing '=' reads back whole, but it overwrites that value before ever reading it. Another comment points to numbers that match nothing in the test. The tests should explain their own failures, and every comment should describe a check that actually runs.

Six of the fourteen checks in this test class are bare Assert.True or Assert.False calls. In the INI test, Assert.True(again.ReadBoolean("ONE", "FLAG", false)) and the check on the missing TWO/FLAG both fail with the same generic xUnit text, so a red run cannot tell a broken write from a broken default. The same problem hits the WatchDog test's Assert.True(barks >= 1) and the three WipeFile checks. xUnit's Assert.True and Assert.False take a user message as a second argument. Each message can say in plain words what was expected, which is the cheapest way to make the test output readable.

The comments are the second problem. Above the first write sits the claim that the value "a=b" checks that reads split only at the first '='. A few lines later the test writes "changed" to the same key, and only then does it read anything. The "a=b" value is never read back, so that claim is untested. I can make the comment true by reading the value back with a fresh IniFile on the same path, right after that write and before the overwrite. A reader that splits at every '=' would then fail to return the whole "a=b" string, and the test would catch it. Dropping the comment would just hide the gap, so I prefer the read.

In the assertion block, one comment says that "856 has no section at all, and 857 checks…". Those numbers match nothing in the test. I will replace that block with one short comment above each default check: TWO exists but has no TEXT key, there is no THREE section at all, and a missing boolean falls back to its default of true. Each boolean check also gets a message naming the key.

I will not add a message to the Assert.Equal calls. xUnit's Assert.Equal has no message overload, and when it fails it already prints the expected and actual values, so those lines read well as they are. For the same reason Assert.DoesNotContain in the DataProtection test stays. I will add one small check in that test: Protect must give back a non-empty text for the input "secret". Today an empty result would pass the DoesNotContain check and fail only later, with a confusing CryptographicException or a wrong string from Unprotect. The new Assert.False(string.IsNullOrEmpty(protectedText), ...) names the real fault first.

The WatchDog test needs the most care. Today it sleeps 250 ms and refreshes eight times, then asserts once that barks is zero. If the dog barks early, the failure says only "expected 0, actual 1" and does not tell when. I will move the zero check into the loop, after each RefreshDog, and put the refresh number and the count in the message. This keeps the original check: on the last pass, i is 7, right after the eighth refresh, which is exactly where the old Assert.Equal(0, barks) stood. The new check also holds at the seven earlier points. Converting Assert.Equal into Assert.True(early == 0, ...) would normally lose the actual value in the output, so the message includes it.

The bark counter is bumped with Interlocked.Increment from the timer callback, while the test thread read it with a plain field access. Since the value is now read once and then used both in the condition and in the message, I take one snapshot with Volatile.Read(ref barks) into a local. That way the condition and the reported number cannot disagree, and the read is correct across threads. Volatile is in System.Threading, which is already imported, so no new using is needed.

Here is a concrete case. Suppose the timer fires once between the third and fourth refresh. Today the test runs all eight iterations and then fails at Assert.Equal(0, barks) with "Expected: 0, Actual: 1". With the change it fails at i equal to 3 with "The dog barked 1 time(s) by refresh 4 of 8, although it was refreshed every 250 ms." The second case is the dog never barking. The old Assert.True(barks >= 1) says only "Expected: True, Actual: False". The new one says the dog did not bark after 1500 ms without a refresh, with its 1 s interval taken from the existing comment.

For WipeFile, the three checks become distinct sentences. One says WipeFile reported failure for a file that exists. One says it returned true while the file is still on disk. One says it reported success for a file that no longer exists. Today the last two both print just "Expected: False, Actual: True", and you would have to count lines to know which one failed.

Nothing outside this file depends on these tests, and no production type is touched. The calls used are already called in the file or come from xUnit, System and System.Threading. Every existing condition stays at least as strict. The only new checks are the early "a=b" read-back, the non-empty protected text, and the per-refresh zero checks, and each should pass whenever the current code behaves as the comments describe.

@@ -23,6 +23,9 @@
             IniFile ini = new IniFile(path);
             // The value holds '=', which checks that reads split only at the first one.
             ini.Write("ONE", "TEXT", "a=b");
+            // Reading it back before the overwrite below is what actually checks the split; a
+            // reader that split at every '=' would not give back the whole value.
+            Assert.Equal("a=b", new IniFile(path).ReadString("ONE", "TEXT", "none"));
             ini.Write("TWO", "NUMBER", 42);
             ini.Write("ONE", "FLAG", true);
             // This overwrites the existing TEXT line in place instead of adding a second one.
@@ -31,18 +34,23 @@
             IniFile again = new IniFile(path);
             Assert.Equal("changed", again.ReadString("ONE", "TEXT", "none"));
             Assert.Equal(42, again.ReadInteger("TWO", "NUMBER", 0));
-            Assert.True(again.ReadBoolean("ONE", "FLAG", false));
-            // The section exists but the key does not; 856 has no section at all, and 857 checks
-            // that a missing boolean gives its default, here true.
+            Assert.True(again.ReadBoolean("ONE", "FLAG", false),
+                "ONE/FLAG was written as true but did not read back as true.");
+            // TWO exists but has no TEXT key, so the default comes back.
             Assert.Equal("none", again.ReadString("TWO", "TEXT", "none"));
+            // There is no THREE section at all, so the default comes back.
             Assert.Equal(7, again.ReadInteger("THREE", "NUMBER", 7));
-            Assert.True(again.ReadBoolean("TWO", "FLAG", true));
+            // A missing boolean gives its default, here true.
+            Assert.True(again.ReadBoolean("TWO", "FLAG", true),
+                "A missing TWO/FLAG did not give its default of true.");
         }
 
         [Fact]
         public void DataProtectionRoundTripsWithItsKeyAndRefusesAnother()
         {
             string protectedText = DataProtection.Protect("secret", "key one");
+            Assert.False(string.IsNullOrEmpty(protectedText),
+                "Protect returned no text for a non-empty input.");
 
             Assert.DoesNotContain("secret", protectedText);
             Assert.Equal("secret", DataProtection.Unprotect(protectedText, "key one"));
@@ -59,17 +67,22 @@
             {
                 dog.DogBarking += (sender, e) => Interlocked.Increment(ref barks);
                 // Eight refreshes every 250 ms span 2 s, but each one comes before the 1 s
-                // interval runs out, so no bark is expected.
+                // interval runs out, so no bark is expected. Checking after every refresh makes a
+                // failure name the refresh by which the dog first barked.
                 for (int i = 0; i < 8; i++)
                 {
                     Thread.Sleep(250);
                     dog.RefreshDog();
+                    int early = Volatile.Read(ref barks);
+                    Assert.True(early == 0,
+                        $"The dog barked {early} time(s) by refresh {i + 1} of 8, although it was refreshed every 250 ms.");
                 }
-                Assert.Equal(0, barks);
                 // 1500 ms with no refresh exceeds the 1000 ms interval, so at least one bark
                 // should have fired.
                 Thread.Sleep(1500);
-                Assert.True(barks >= 1);
+                int late = Volatile.Read(ref barks);
+                Assert.True(late >= 1,
+                    "The dog did not bark after 1500 ms without a refresh, although its interval is 1 s.");
             }
         }
 
@@ -79,10 +92,13 @@
             string path = Path.Combine(Helpers.TempFolder(), "wipe.bin");
             File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
 
-            Assert.True(new FileDelete().WipeFile(path, 2));
-            Assert.False(File.Exists(path));
+            Assert.True(new FileDelete().WipeFile(path, 2),
+                "WipeFile reported failure for a file that exists.");
+            Assert.False(File.Exists(path),
+                "WipeFile returned true but the file is still on disk.");
             // The file is gone, so opening it throws, and WipeFile catches that and returns false.
-            Assert.False(new FileDelete().WipeFile(path, 2));
+            Assert.False(new FileDelete().WipeFile(path, 2),
+                "WipeFile reported success for a file that no longer exists.");
         }
     }
 }
